Pausing and the short hit-stop slow-down in the animation controller overwrite every clip's speed with fixed values and then force everything back to 1. A clip running at another speed, such as the reversed jingjie played when leaving alert, comes back wrong. It even runs forward during the slow-down. The two kinds of pause also fight each other. A hit-stop that ends during a full Pause un-freezes the actor. Resume in the middle of a hit-stop cancels the slow-down.

Wanted: every clip returns to the speed and direction it had before, and a full pause holds until Resume. A slow-down that is still counting keeps going after Resume. A speed set on a clip while paused (by Alart or RelieveAlart) takes effect once the hold ends. A non-positive frame count ends any running slow-down rather than leaving the actor stuck in slow motion. A Resume with no pause before it leaves speeds untouched.

Today the controller has three speed controls, and they share nothing. Pause loops over every AnimationState and sets its speed to 0. PauseFrames stores a countdown in nPauseFrameNum and sets every speed to 0.03. Resume, and the end of the countdown in Update, set every speed to 1.0. None of them remembers what the speeds were before. None of them knows whether the other kind of hold is still active.

That matters because the class itself sets speeds other than 1. RelieveAlart plays jingjie backwards by setting normalizedTime to 1 and speed to -1. Alart resets that speed to 1. Take a hit-stop that lands while the reversed jingjie is running, through PauseFrames(6). Today jingjie jumps from -1 to +0.03, so the exit pose starts creeping forward. Six Update calls later it is set to +1.0, so the rest of the exit plays as an entry into alert. A plain Pause followed by Resume during that clip does the same thing in one step. The bug is not limited to jingjie: any speed a caller puts on a state is erased by the next pause.

The second problem is the ordering between the two holds. The Update comment itself says that the end of a PauseFrames countdown overrides a Pause made during it. Suppose a cutscene or menu pauses the actor while a hit-stop is counting down. A few frames later every state is back at speed 1 and the actor animates under the pause. The reverse order is just as bad. Resume during a running hit-stop sets everything to 1.0 while nPauseFrameNum is still positive. The slow-down is lost, and later Update calls keep counting down to a restore that no longer has anything to restore.

The fix is to treat a pause as a hold taken over the current speeds, not as a write of absolute speeds. When the first hold takes effect, either Pause or PauseFrames, I record every state's speed by state name. While any hold is active, the live speed is the recorded speed times a factor. The factor is 0 under a full pause and 0.03 under a slow-down only. When the last hold ends, the recorded speeds are written back and the record is cleared. The 0.03 value moves into a static s_fPauseFrameSpeed next to the other static tuning values, s_fWuLiaoTime and s_strFootParticle.

The other approach the code suggests is to give every hold its own absolute speed and restore to 1 as it does now, with special cases for jingjie. That fixes one clip and leaves the general problem in place. Multiplying also keeps the sign for free. The reversed jingjie goes to -0.03 under a hit-stop rather than +0.03, so it keeps moving the right way, just slowly. Recording by state name fits the rest of the class, which addresses states by name through animation[...]. I use a Dictionary<string, float>, which needs System.Collections.Generic next to the existing System.Collections import.

The precedence between holds is explicit. A new bPaused flag marks a full pause. A bSpeedsSaved flag marks that a record exists. SaveSpeeds does nothing once bSpeedsSaved is set. That is important: without it, a second Pause, or a PauseFrames during a Pause, would record 0 or 0.03 as the speeds to return to. Pause records the speeds, sets bPaused and applies factor 0. PauseFrames records the speeds, replaces the countdown as before, and applies 0.03 only if no full pause is active. Under a full pause, the states stay at 0.

When the countdown in Update reaches zero, the speeds are restored only if bPaused is false. Otherwise the record is kept and the actor stays frozen. Resume clears bPaused. If nPauseFrameNum is still positive it applies the slow factor so the hit-stop finishes, and Update restores the speeds when the count runs out. Otherwise Resume restores the speeds directly. The Update comment about overriding a Pause becomes false, so I rewrite it to describe the new ordering. The comment in Pause about returning to speed 1 is also rewritten.

Alart and RelieveAlart need to work under a hold as well. If RelieveAlart sets jingjie to -1 while the actor is paused, that speed goes live at once, so the clip runs during the pause. It would also be overwritten by the old recorded +1 on release. I route both speed writes through a small SetStateSpeed helper. With no hold, it sets the speed directly, exactly as now. With a hold, it writes the wanted speed into the record and sets the live speed to that value times the current factor. For example, RelieveAlart during a full pause puts -1 in the record and 0 on the state, and jingjie plays backwards after Resume. The normalizedTime writes stay as they are.

Some edge cases need a decision. A state can be created after the record was taken, for instance by a clip added to the Animation component at runtime. Such a state has no entry, so it uses 1 as its base speed. That matches what a new state starts with and what the old restore forced. When bSpeedsSaved is false, RestoreSpeeds does nothing. As a result, Resume without a preceding Pause or PauseFrames no longer forces every speed to 1.0; it leaves them alone. Callers will notice this. I think it is the right behaviour, because forcing 1.0 there is the very bug that breaks reversed jingjie. It should be stated, though.

PauseFrames with a count of zero or less is a current hole. Today it sets nPauseFrameNum to that value and every speed to 0.03. Update only counts down while the value is above zero, so nothing lifts the slow-down except Resume or a later PauseFrames with a positive count. In the new code a non-positive count ends any running slow-down immediately. It sets the count to 0 and restores the speeds unless a full pause is active, and it does not touch speeds otherwise. The default argument of 6 is unchanged, and so is the count being measured in Update calls.

Two examples show the difference, using a reversed jingjie at speed -1 with every other state at 1. With PauseFrames(6), the present code gives jingjie +0.03 and the others 0.03. On the sixth Update it gives jingjie +1 and the others 1. The new code gives jingjie -0.03 and the others 0.03, and on the sixth Update jingjie -1 and the others 1. For Pause, then PauseFrames(6), then six Updates, the present code ends with every state at 1 while still paused. The new code keeps every state at 0 until Resume, which then restores -1 and 1.

The Update-driven flow keeps its shape. Update still decrements nPauseFrameNum once per call, before PlayWuLiaoAni, and the bInited guards on Pause, PauseFrames and Resume stay first. Init does not touch speeds, and PlayAni does not either, so those paths need no change. The class comment saying that Update counts down a short slow-motion pause remains accurate.

Tests should fix the following. After PauseFrames(n) and n Update calls, every state's speed equals its speed before the call, including a negative one. A state at -1 runs at -0.03 during the slow-down. After Pause then PauseFrames then the full countdown, every speed is still 0, and Resume restores the originals. After PauseFrames then Resume, the speeds stay at the slow factor until the countdown ends. A second Pause does not overwrite the record. RelieveAlart under Pause keeps jingjie at 0 until Resume, then runs it at -1. Resume with no hold changes nothing. PauseFrames(0) during a slow-down restores the speeds at once.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class AnimationController
@@ -69,6 +70,26 @@
     /// countdown is running.
     /// </summary>
     protected int nPauseFrameNum = 0;
+
+    /// <summary>
+    /// True between Pause and Resume. A full pause outranks a PauseFrames slow-down: while it is
+    /// set every state stays at speed 0, and the end of a frame countdown does not wake it.
+    /// </summary>
+    protected bool bPaused = false;
+    /// <summary>
+    /// True while dicSavedSpeed holds the speeds taken when the first Pause or PauseFrames took
+    /// hold; cleared once neither hold is active and the speeds are written back.
+    /// </summary>
+    protected bool bSpeedsSaved = false;
+    /// <summary>
+    /// Speeds the states had before the current hold, keyed by state name, so a reversed jingjie
+    /// (speed -1) or any other non-default speed survives a pause.
+    /// </summary>
+    protected Dictionary<string, float> dicSavedSpeed = new Dictionary<string, float>();
+    /// <summary>
+    /// Factor applied to the saved speeds while only a PauseFrames slow-down is active.
+    /// </summary>
+    protected static float s_fPauseFrameSpeed = 0.03f;
 
     // 发呆动作播放时间参数
     protected float fWuLiaoTime;
@@ -271,14 +292,12 @@
         if (nPauseFrameNum > 0)
         {
             nPauseFrameNum -= 1;
-            // Example: PauseFrames(6) sets speed to 0.03, and on the sixth Update every state
-            // returns to speed 1; this also overrides a Pause made during the countdown.
-            if (nPauseFrameNum <= 0)
-            {
-                foreach (AnimationState state in animation)
-                {
-                    state.speed = 1.0f;
-                }
+            // Example: PauseFrames(6) scales every speed by 0.03, and on the sixth Update every
+            // state returns to the speed it had before the slow-down; a Pause made during the
+            // countdown keeps everything frozen until Resume.
+            if (nPauseFrameNum <= 0 && !bPaused)
+            {
+                RestoreSpeeds();
             }
         }
 
@@ -304,12 +323,12 @@
             return;
         }
 
-        // Freezes every state, including clips not currently playing, until Resume or the end of a
-        // PauseFrames countdown sets speed back to 1.
-        foreach (AnimationState state in animation)
-        {
-            state.speed = 0;
-        }
+        // Freezes every state, including clips not currently playing, until Resume. The speeds
+        // are recorded only when no hold is active yet, so a second Pause or a Pause during a
+        // PauseFrames slow-down does not store 0 or the slow speed as the speed to return to.
+        SaveSpeeds();
+        bPaused = true;
+        ApplyHoldFactor(0.0f);
     }
 
     /// <summary>
@@ -322,12 +341,26 @@
             return;
         }
 
+        if (i_nFramesNum <= 0)
+        {
+            // A non-positive count ends any running slow-down at once instead of leaving every
+            // state stuck at the slow speed with no countdown to lift it.
+            nPauseFrameNum = 0;
+            if (!bPaused)
+            {
+                RestoreSpeeds();
+            }
+            return;
+        }
+
+        SaveSpeeds();
         // A new call replaces the remaining count instead of adding to it.
         nPauseFrameNum = i_nFramesNum;
-        foreach (AnimationState state in animation)
-        {
-            // A small non-zero speed slows the pose almost to a stop without fully halting it.
-            state.speed = 0.03f;
+        if (!bPaused)
+        {
+            // A small non-zero factor slows the pose almost to a stop without fully halting it;
+            // under a full Pause the states stay at 0.
+            ApplyHoldFactor(s_fPauseFrameSpeed);
         }
     }
 
@@ -341,9 +374,16 @@
             return;
         }
 
-        foreach(AnimationState state in animation)
-        {
-            state.speed = 1.0f;
+        bPaused = false;
+        if (nPauseFrameNum > 0)
+        {
+            // A slow-down that is still counting keeps running; Update restores the saved speeds
+            // when it ends.
+            ApplyHoldFactor(s_fPauseFrameSpeed);
+        }
+        else
+        {
+            RestoreSpeeds();
         }
     }
 
@@ -368,8 +408,9 @@
             {
                 // Rewinds and sets forward speed so jingjie plays from the start, since
                 // RelieveAlart leaves it at the end with speed -1.
+                // Under a pause the forward speed is recorded and takes effect on release.
                 animation[AnimationInfo.jingjie].normalizedTime = 0;
-                animation[AnimationInfo.jingjie].speed = 1;
+                SetStateSpeed(AnimationInfo.jingjie, 1.0f);
                 fTimer = PlayAni(AnimationInfo.jingjie);
                 // If PlayAni refuses the clip, fTimer is 0 and the end time is now, so
                 // HasEndJingJieAni turns true at once.
@@ -409,7 +450,7 @@
                 // Starting at normalizedTime 1 with speed -1 plays jingjie backwards, so the same
                 // clip serves as the exit from alert.
                 animation[AnimationInfo.jingjie].normalizedTime = 1;
-                animation[AnimationInfo.jingjie].speed = -1;
+                SetStateSpeed(AnimationInfo.jingjie, -1.0f);
                 fTimer = PlayAni(AnimationInfo.jingjie);
                 fEndJingJieTime = Time.time + fTimer;
             }
@@ -897,6 +938,93 @@
     }
 
     /// <summary>
+    /// Records the speed of every state the first time a Pause or PauseFrames takes hold; later
+    /// calls while the hold lasts keep the first record, which still holds the real speeds.
+    /// </summary>
+    private void SaveSpeeds()
+    {
+        if (bSpeedsSaved)
+        {
+            return;
+        }
+
+        dicSavedSpeed.Clear();
+        foreach (AnimationState state in animation)
+        {
+            dicSavedSpeed[state.name] = state.speed;
+        }
+        bSpeedsSaved = true;
+    }
+
+    /// <summary>
+    /// Scales each saved speed by i_fFactor: 0 for a full pause, s_fPauseFrameSpeed for a
+    /// slow-down. Scaling rather than overwriting keeps the sign, so a reversed clip stays
+    /// reversed while slowed.
+    /// </summary>
+    private void ApplyHoldFactor(float i_fFactor)
+    {
+        foreach (AnimationState state in animation)
+        {
+            state.speed = GetSavedSpeed(state.name) * i_fFactor;
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded speeds back and clears the record. Does nothing when no hold was
+    /// taken, so a Resume without a matching Pause leaves the speeds as they are.
+    /// </summary>
+    private void RestoreSpeeds()
+    {
+        if (!bSpeedsSaved)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in animation)
+        {
+            state.speed = GetSavedSpeed(state.name);
+        }
+        dicSavedSpeed.Clear();
+        bSpeedsSaved = false;
+    }
+
+    /// <summary>
+    /// States created after the record was taken have no entry and use 1 as their base speed.
+    /// </summary>
+    private float GetSavedSpeed(string i_strAni)
+    {
+        float fSpeed;
+        if (dicSavedSpeed.TryGetValue(i_strAni, out fSpeed))
+        {
+            return fSpeed;
+        }
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Sets the speed a state should run at. While a hold is active the value goes into the
+    /// record, so it takes effect on release, and the live speed gets the current hold factor.
+    /// </summary>
+    private void SetStateSpeed(string i_strAni, float i_fSpeed)
+    {
+        AnimationState state = animation[i_strAni];
+        if (state == null)
+        {
+            return;
+        }
+
+        if (bSpeedsSaved)
+        {
+            dicSavedSpeed[i_strAni] = i_fSpeed;
+            state.speed = i_fSpeed * (bPaused ? 0.0f : s_fPauseFrameSpeed);
+        }
+        else
+        {
+            state.speed = i_fSpeed;
+        }
+    }
+
+    /// <summary>
     /// 停止不循环和clamp播放的动作
     /// </summary>
     private void StopLoopClampAni()
